Register writes over the Promira SPI link break once a frame grows past a few dozen bytes. The frame length is narrowed to a byte before it is queued, so a frame of 256 bytes or more is silently cut short while the call still reports success. Frames between 65 and 255 bytes throw, because the bytes clocked back do not fit the fixed receive buffer. Block writes need to arrive as one uninterrupted frame under a single slave-select assertion, whatever their length, and the call must neither throw nor truncate.

SPI_Write loads the queue in three steps. It asserts slave select, queues one ps_queue_spi_write of the whole frame, then deselects. The frame length goes into that call as (byte)(data.Length), and the doc comment already warns that frames must stay under 256 bytes. Nothing enforces the warning. WriteReg puts four header bytes (two opcode bytes and two address bytes) in front of the caller's payload and hands the result straight to SPI_Write. A payload of 252 bytes or more therefore gives a frame whose length wraps modulo 256.

Take a 300-byte frame as an example. (byte)300 is 44, so the queue is told to send 44 bytes and the adapter probably sends only the first 44. The single read response carries 44 bytes, which fits in the 64-byte data_in, so DevCollect returns true and WriteReg reports success. The target has received the opcode, the address and 40 bytes of payload, and nothing signals the loss.

Frames below 256 bytes have a second failure. SPI is full duplex, so every byte written also clocks one byte back, and the read response count equals the frame length. DevCollect allocates _buf at that count and copies all of it into buf from index 0. The comment there says buf must be at least count bytes. WriteReg passes a buffer of BUFFER_SIZE, which is 64. A 100-byte frame, four header bytes plus 96 payload bytes, leads to an Array.Copy of 100 bytes into 64, and that throws out of WriteReg. The largest payload that works today is 60 bytes.

I split the fix into two parts. On the sending side, SPI_Write cuts the frame into pieces of at most 255 bytes, the most the byte-typed length can express, and queues one ps_queue_spi_write per piece. All the pieces sit between the single select and the single deselect. The select line probably stays asserted across consecutive queued writes, as it does across the one write today, so the target sees one continuous transfer. I give the 255 its own private constant with a comment on where it comes from. The "frames must stay under 256 bytes" note in the SPI_Write doc becomes false and has to be rewritten. The class header also says SPI_Write loads "a select, write, deselect sequence", so I widen that to one or more writes.

I also considered having WriteReg cut the payload into several register writes of its own, each with its own opcode and address. That changes what reaches the target. A block write would turn into a series of separately framed writes at addresses the caller never asked for, and a device that auto-increments within one frame would see different traffic. Chunking under a single slave-select keeps the bytes on the wire exactly as the caller built them. Refusing long frames with a false return would be honest, but it would leave block writes impossible.

Error handling inside the chunk loop has a trap. WriteReg ignores SPI_Write's result until after it has submitted the queue. If SPI_Write returned as soon as a piece failed to queue, the deselect would never be queued, and the submit would run a queue that leaves slave select asserted. So the loop stops queuing further pieces once ret stops being PS_OK, and the deselect and the status check run afterwards as before. The method still returns false for that failure, and the result still reflects only queueing, as the doc says.

On the collecting side, one transaction can now produce several RESP_SPI_READ responses, one per piece. Today DevCollect copies every response to index 0 and overwrites rdBytes each time, so only the last piece's echo would survive and the count would be that piece's alone. The local idx is declared and compared against buf.Length, but it is never advanced, so its value is always 0. I use it as the running offset. Each response is copied to buf at idx, and idx then grows by count. rdBytes becomes the running total, clamped to UInt16.MaxValue because its type is 16 bits wide. The length passed to ps_collect_spi_read was (uint)(count - idx), which only worked because idx was always 0. It must become plain count now that idx moves.

The copy is bounded as well. It takes the smaller of the response length and the space left in buf, so an echo longer than the buffer is dropped instead of overflowing. WriteReg never looks at data_in anyway, so it can keep its 64-byte buffer. Sizing data_in to the frame would only allocate echo bytes that get thrown away.

The old guard skipped the whole read call when buf was empty, and SpiMasterOE depends on that because it passes an empty array. The new guard is buf.Length > idx. With an empty buf it is false from the start, so SpiMasterOE behaves as before: no read call, and the count is recorded anyway. Once a non-empty buf is full, later responses are skipped the same way but still counted. The doc comment on DevCollect describes the overwrite behaviour explicitly, so I rewrite it to describe appending, the total in rdBytes, and the dropping of data past the end of buf. The comments inside the block about idx being fixed at 0 and about buf needing count bytes become false and get replaced.

ReadReg needs no change. Its frames are the read opcode with the address, four bytes, and the dump opcode with four filler bytes, six bytes. Each fits one piece and produces one response, so idx starts at 0, the echo lands at index 0 of data_in as now, numBytes comes out as 4 and then 6 as before, and the register value is still copied from indices 2 through 5. SpiMasterOE is unchanged as described above. WriteReg's code is unchanged too, but its doc should say that frames of any length are now sent as one frame.

Here are the two examples under the new lines. The 300-byte frame queues pieces of 255 and 45 bytes inside one select. DevCollect sees two responses and fills all 64 bytes of data_in from the first, since 255 exceeds the 64 bytes available. It skips the copy for the second because idx is 255, which is past the end of buf. rdBytes ends at 300 and WriteReg returns true. The 100-byte frame is one piece, and its echo is cut to the 64 bytes data_in holds. rdBytes is 100, nothing throws, and WriteReg returns true.

Edge cases: a frame of exactly 255 bytes stays one piece, and 256 becomes 255 plus 1. An empty frame now queues no write at all where it used to queue a zero-length one. SPI_Write is private and every caller passes at least four bytes, so this cannot happen today. Byte-level behaviour of long transfers, such as whether select is held between queued writes, still has to be checked against a real adapter or a logic analyser.

For a test, the Promira calls would have to sit behind a fake. That test should pin the number and sizes of queued writes for frames of 4, 255, 256 and 300 bytes (one, one, two and two pieces). It should confirm exactly one select before the writes and one deselect after. It should check that collected echoes are laid out in order at increasing offsets, that rdBytes is the total, and that a buffer shorter than the response keeps its prefix without throwing. ReadReg against a fake that echoes a known pattern should still yield bytes 2 through 5 of the dump response.

@@ -2,7 +2,7 @@
  * Drives a register interface over SPI through a Promira adapter's SPI application, implementing
  * IComm. Connect opens the device and a channel, sets SPI mode 2, bit order, slave-select polarity
  * and bit rate, creates a queue and enables the master outputs. Every transfer goes through that
- * queue: SPI_Write loads a select, write, deselect sequence, ps_queue_submit runs it, and
+ * queue: SPI_Write loads a select, one or more writes, deselect sequence, ps_queue_submit runs it, and
  * DevCollect drains the responses. Register frames carry a two-byte opcode from the configuration
  * and a big-endian address, and reads need a second dump transaction. The device handles are
  * static, but the configuration belongs to each instance.
@@ -23,6 +23,11 @@
         /// and to assert it in every transaction.
         /// </summary>
         public const int SS_MASK = 0x01;
+        /// <summary>
+        /// Largest number of bytes one queued SPI write can carry, since the queue call takes the
+        /// length as a byte. Longer frames are split into pieces of this size.
+        /// </summary>
+        private const int MAX_SPI_CHUNK = 255;
         private static int _channel = 0;
         private static int _pm = 0;
         private static int _conn = 0;
@@ -108,21 +113,34 @@
         }
 
         /// <summary>
-        /// Only loads the queue: it clears it, asserts slave select, queues the write as 8-bit
-        /// words and deselects. Nothing goes on the bus until the caller submits and collects. The
-        /// length is cast to byte, so frames must stay under 256 bytes, and the result reflects
-        /// only the write's queueing status.
+        /// Only loads the queue: it clears it, asserts slave select, queues the frame as 8-bit
+        /// words in pieces of at most MAX_SPI_CHUNK bytes and deselects, so a frame of any length
+        /// goes out under one slave-select assertion. Nothing goes on the bus until the caller
+        /// submits and collects. Queuing stops at the first piece that fails, but the deselect is
+        /// always queued, and the result reflects only the writes' queueing status.
         /// </summary>
         private bool SPI_Write(byte[] data)
         {
+            int ret = (int)PromiraStatus.PS_OK;
+
             // Clear the Promira queue
             Promact_isApi.ps_queue_clear(_queue);
 
             // Send the header to select the device
             Promact_isApi.ps_queue_spi_ss(_queue, SS_MASK);
 
-            // Write the the SPI bus
-            int ret = Promact_isApi.ps_queue_spi_write(_queue, PromiraSpiIOMode.PS_SPI_IO_STANDARD, 8, (byte)(data.Length), data);
+            // Write the frame to the SPI bus in pieces the queue can take, while the slave
+            // select stays asserted so the target sees one continuous frame.
+            int offset = 0;
+            while ((offset < data.Length) && (ret == (int)PromiraStatus.PS_OK))
+            {
+                int chunkLen = Math.Min(MAX_SPI_CHUNK, data.Length - offset);
+                byte[] chunk = new byte[chunkLen];
+                Array.Copy(data, offset, chunk, 0, chunkLen);
+
+                ret = Promact_isApi.ps_queue_spi_write(_queue, PromiraSpiIOMode.PS_SPI_IO_STANDARD, 8, (byte)chunkLen, chunk);
+                offset += chunkLen;
+            }
 
             // Send the footer to de-select the device
             Promact_isApi.ps_queue_spi_ss(_queue, 0);
@@ -137,7 +155,8 @@
 
         /// <summary>
         /// Frames the write opcode, the register address and the payload. With opcode 0x1234,
-        /// register 0x0056 and data {0xAB}, the bytes are 12 34 00 56 AB.
+        /// register 0x0056 and data {0xAB}, the bytes are 12 34 00 56 AB. Frames of any length are
+        /// sent as one frame; only the first BUFFER_SIZE bytes clocked back are kept.
         /// </summary>
         public bool WriteReg(uint regAddr, byte[] wrData)
         {
@@ -319,9 +338,11 @@
         }
 
         /// <summary>
-        /// Unlike the I2C version, loops over every response until RESP_END, so each later SPI read
-        /// response overwrites buf and rdBytes. A negative value from ps_queue_submit, or any
-        /// negative response code other than RESP_END, fails the collection.
+        /// Unlike the I2C version, loops over every response until RESP_END. Each SPI read
+        /// response is appended after the previous ones, so a frame split across several queued
+        /// writes comes back in order, and rdBytes ends up as the total received. Data beyond the
+        /// end of buf is dropped. A negative value from ps_queue_submit, or any negative response
+        /// code other than RESP_END, fails the collection.
         /// </summary>
         private bool DevCollect(int collect, byte[] buf, ref UInt16 rdBytes)
         {
@@ -360,19 +381,20 @@
                 // Assing the length
                 if (ret == RESP_SPI_READ)
                 {
-                    // With idx fixed at 0 this only checks that buf is non-empty. An empty buffer
-                    // skips the copy but still records the count.
-                    if ((buf.Length > idx) && (buf.Length > 0))
+                    // idx is where this response starts within the whole transaction. When buf is
+                    // empty or already full the copy is skipped, but the count still adds up.
+                    if (buf.Length > idx)
                     {
                         byte[] _buf = new byte[count];
                         byte _b = 0;
 
-                        type = Promact_isApi.ps_collect_spi_read(collect, ref _b, (uint)(count - idx), _buf);
-                        // The whole response is copied from index 0, so buf must be at least count
-                        // bytes long.
-                        Array.Copy(_buf, 0, buf, 0, _buf.Length);
+                        type = Promact_isApi.ps_collect_spi_read(collect, ref _b, (uint)count, _buf);
+                        // Only the part of the response that fits in buf is kept.
+                        int copyLen = Math.Min(_buf.Length, buf.Length - (int)idx);
+                        Array.Copy(_buf, 0, buf, (int)idx, copyLen);
                     }
-                    rdBytes = (UInt16)count;
+                    idx += (UInt32)count;
+                    rdBytes = (UInt16)Math.Min(idx, (UInt32)UInt16.MaxValue);
                 }
             }
             return true;
